Resuming a world in the tests can go ahead too early: the row is clicked without knowing that the world menu is back, and the returned player may be missing or not yet in an area. Resuming should wait for both, so tests don't fail by timing.

LeaveAndResumeWorld promises to go to the world menu and come back as a returning player does, but neither of its waits checks quite that. The first ends as soon as the session state is Idle; one frame later the row's onClick is invoked, whether or not the menu is showing. The second ends when the state is Playing and the loading screen is not loading, and then LocalInstance is returned unexamined. A missing loading screen also counts as down there, because a null Instance makes the comparison with true come out as not loading.

HostNewWorld already has the right idea of a usable player: LocalInstance exists and its Shard.Area is set. Resuming returns the same kind of controller, and MovementAndTravelTests assigns that result to its player, so it deserves the same guarantee. I prefer to give that condition one name and use it in both methods, rather than copy the long expression or add extra frames, which would only move the timing. For the first wait I add the menu being active in the hierarchy to the Idle check, since the click belongs to that screen.

Take a state of Playing with IsLoading false and LocalInstance null. At present the wait succeeds and the caller gets null; with the stricter condition it keeps running frames until the player is there. If the player exists but Shard.Area is null, today it is returned as it is, and afterwards the wait goes on. Likewise Idle with an inactive menu passes now and will not pass then.

The exception texts stay, but they now also cover a menu that never opens and a player that never gets an area. Hosting keeps its condition exactly. The session probably reaches Playing close to the spawn, so the extra wait should be short. A test should pin that the controller returned after resuming is not null and has an area. The summary needs to mention the player too.

@@ -83,9 +83,16 @@
             Boot.PlayerNameInput.text = "Tamer";
             Boot.AllowGuestsToggle.isOn = allowGuests;
             Boot.CreateButton.onClick.Invoke();
-            if (!Wait(() => PlayerShardController.LocalInstance != null && PlayerShardController.LocalInstance.Shard.Area != null))
+            if (!Wait(LocalPlayerIsPlaced))
                 throw new InvalidOperationException("No local player was spawned: " + Boot.WorldMenuStatus.text);
             return PlayerShardController.LocalInstance;
+        }
+
+        /// <summary>Whether the local player is spawned and stands in an area of the world.</summary>
+        private static bool LocalPlayerIsPlaced()
+        {
+            PlayerShardController player = PlayerShardController.LocalInstance;
+            return player != null && player.Shard.Area != null;
         }
 
         /// <summary>Saves the first look the tamer choice offers; a new tamer must choose before playing.</summary>
@@ -116,18 +123,21 @@
 
         /// <summary>
         /// Leaves the hosted world to the world menu (saving it) and hosts it again from its row, as a
-        /// returning player does; waits until the world plays again with the loading screen down.
+        /// returning player does; waits until the world plays again with the loading screen down and
+        /// the local player standing in an area.
         /// </summary>
         public PlayerShardController LeaveAndResumeWorld(int row = 0)
         {
             SelroFen.Networking.LocalGameSession session = SelroFen.Networking.LocalGameSession.Instance;
             session.Leave();
-            if (!Wait(() => session.State == SelroFen.Networking.LocalGameState.Idle))
+            if (!Wait(() => session.State == SelroFen.Networking.LocalGameState.Idle
+                    && Boot.WorldMenu.gameObject.activeInHierarchy))
                 throw new InvalidOperationException("Leaving the world did not finish.");
             PlayerLoop.Frame();
             Boot.WorldRows[row].onClick.Invoke();
             if (!Wait(() => session.State == SelroFen.Networking.LocalGameState.Playing
-                    && SelroFen.UI.LoadingScreenController.Instance?.IsLoading != true))
+                    && SelroFen.UI.LoadingScreenController.Instance?.IsLoading != true
+                    && LocalPlayerIsPlaced()))
                 throw new InvalidOperationException("The world did not resume: " + Boot.WorldMenuStatus.text);
             return PlayerShardController.LocalInstance;
         }
